When the launch gate closes, the rest of the game only learns that it is done. The done event fires the same way whether the player has just accepted, had accepted before, was skipped for being offline, or met a failed policy page download. Code that should run only with consent cannot tell these cases apart. Let callers find out from the gate why it last closed, both while the done event is being handled and afterwards, and let them see when a new showing has not closed yet. Existing subscribers and the moments the event fires must stay as they are.

Every way out of the gate ends in the same parameterless CloseLaunchGate, which deactivates the object and invokes OnLaunchGateDone. The event is a plain System.Action, so a handler receives nothing beyond the fact that the gate is over. Five call sites lead there: already confirmed, not reachable, ConfirmTerms, a failed privacy request and a failed terms request. Two of them mean the player has accepted and three mean nobody has agreed to anything, yet they look identical from outside.

That matters because of what this component is for. A game that waits for the gate before starting something that depends on consent would start it just as readily after an offline skip. The two download failures do log an error, but a log line is no use to calling code. The information exists at each call site and is simply dropped on the way into CloseLaunchGate.

The obvious alternative is to change the event to System.Action<CloseReason>, but that breaks subscribers. LaunchGateService does `_launchGate.OnLaunchGateDone += callback`, and that callback is probably a plain System.Action, so it would stop compiling. A second event carrying the reason would leave that line alone, but it would share a weakness the existing summary already spells out: when the flag is set and ShowManualy is off, the close happens inside Start, and handlers added later miss it. A readable property, LastCloseReason, covers both situations. A handler can read it during the event, and a latecomer holding the controller can read it afterwards.

I make CloseLaunchGate take the reason as a required parameter instead of assigning the property at each call site. Then no exit can forget to state one, including any exit somebody adds later, because the compiler asks for it. Inside the method the property is assigned first, before SetActive(false) and before the invoke, so a handler never reads a value left over from an earlier close. The order of deactivation and event stays as it is.

Confirmed and AlreadyConfirmed are separate values because a caller may want to act once at the moment of acceptance and not on every later launch. The price is that code asking only whether consent exists has to accept both, so the enum's summary says so. The two failed requests share DownloadFailed: which page broke makes no difference to consent, and the logged error still carries the detail.

Take a player who has not accepted and starts with no network. Today TryToShowLaunchGate calls CloseLaunchGate(), the event fires, and the handler has nothing to inspect. With the new lines the same call passes CloseReason.Offline, the event fires at the same point, and LastCloseReason reads Offline. If the player is online and presses accept, ConfirmTerms saves the flag and the handler reads Confirmed. Today those two handlers cannot be told apart.

The remaining case is a gate that is shown more than once, for instance through LaunchGateService. If the first attempt ended Offline and a later one goes on to open the gate, the old Offline would linger while the player is still reading. So TryToShowLaunchGate puts the property back to None just before StartCoroutine. None is also the enum's first value, so a controller that has never closed reports it without any initialiser. The already confirmed check still comes ahead of the reachability check, so a player who accepted earlier and is now offline gives AlreadyConfirmed, not Offline, which is the answer a consent check needs.

A test should subscribe to OnLaunchGateDone, record LastCloseReason inside the handler, and pin one value per exit: AlreadyConfirmed with the flag set, Confirmed after ConfirmTerms, and DownloadFailed when either page's request fails. It should also check that the property reads None while a second showing is in progress after an earlier close, and that the event still fires once for each close. The offline path depends on Application.internetReachability, so it probably needs a manual check.

@@ -15,9 +15,29 @@
         /// <summary>
         /// Raised whenever the gate closes, for any reason. When the flag is already set and
         /// ShowManualy is off, it fires inside this component's Start, so handlers added after that
-        /// do not see that close.
+        /// do not see that close. They can still read LastCloseReason, which is set before the
+        /// event fires.
         /// </summary>
         public event System.Action OnLaunchGateDone;
+
+        /// <summary>
+        /// Why the gate closed. Both Confirmed and AlreadyConfirmed mean the player has accepted.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Not closed yet, or not closed since the latest showing began.</summary>
+            None,
+            /// <summary>The player accepted through ConfirmTerms.</summary>
+            Confirmed,
+            /// <summary>The stored flag shows an earlier acceptance.</summary>
+            AlreadyConfirmed,
+            /// <summary>Skipped because the network is not reachable.</summary>
+            Offline,
+            /// <summary>An enabled policy page could not be downloaded.</summary>
+            DownloadFailed
+        }
+
+        public CloseReason LastCloseReason { get; private set; }
 
         private const string LAUNCH_GATE_CONFIRMED_KEY = "launch_gate_confirmed";
 
@@ -34,23 +54,25 @@
         {
             if (IsGateAlreadyConfirmed())
             {
-                CloseLaunchGate();
+                CloseLaunchGate(CloseReason.AlreadyConfirmed);
                 return;
             }
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                CloseLaunchGate();
+                CloseLaunchGate(CloseReason.Offline);
                 return;
             }
 
+            // A reason left from an earlier close must not be read while the gate is open again.
+            LastCloseReason = CloseReason.None;
             StartCoroutine(ShowLaunchGate());
         }
 
         public void ConfirmTerms()
         {
             SaveGateConfirmed();
-            CloseLaunchGate();
+            CloseLaunchGate(CloseReason.Confirmed);
         }
 
         private void Start()
@@ -101,7 +123,7 @@
                     Debug.LogError($"[LaunchGate] {privacyRequest.error}");
                     privacyRequest.Dispose();
                     _uiLaunchGateController.Hide();
-                    CloseLaunchGate();
+                    CloseLaunchGate(CloseReason.DownloadFailed);
                     yield break;
                 }
 
@@ -119,7 +141,7 @@
                     Debug.LogError($"[LaunchGate] {termsRequest.error}");
                     termsRequest.Dispose();
                     _uiLaunchGateController.Hide();
-                    CloseLaunchGate();
+                    CloseLaunchGate(CloseReason.DownloadFailed);
                     yield break;
                 }
 
@@ -130,8 +152,11 @@
             _uiLaunchGateController.OpenMainWindow();
         }
 
-        private void CloseLaunchGate()
+        private void CloseLaunchGate(CloseReason reason)
         {
+            // Set first, so OnLaunchGateDone handlers read the reason for this close.
+            LastCloseReason = reason;
+
             // Deactivating the GameObject also stops any coroutine still running on this
             // component.
             gameObject.SetActive(false);
